The geology export settings accept values that cannot produce a sensible drawing, and nothing says so until the output looks wrong. Any integer is stored as the scale, though only 1:1, 1:100, 1:200, 1:500 and 1:1000 are meant to be used. A text can be switched on while its layer has no name. The chainage window can run backwards. Text heights can be zero or negative. Callers must also copy the factory values back one by one to reset them, and the horizontal distance to the drawing cannot be edited at all. Unsupported scales should be refused, the other problems reported, and resetting made a single call.

The class is a settings bag for one export run. It has a handful of layer names, three flags for the optional texts (Q, rock description, comments), a chainage window, a scale, text heights and two distances. Every property apart from the FactorySettings getters is a plain get/set pair. The constructor seeds the defaults and keeps separate factory copies of the heights and of the vertical distance, which the FactorySettings properties return. The one exception is dx: the constructor sets it to 7 with a comment saying it has no factory copy and no setter, and HorizontalDistanceToDrawing has only a getter.

The weakest point is Scale. The comment on the field lists the scales that mean anything (1, 100, 200, 500, 1000), but the setter's own summary admits it accepts any int without checking. Setting Scale to 250 today stores 250, and the export later works with a scale that the layout was never built for. PDFExport writes 500, and the constructor writes 1 to the field directly, so both legitimate paths use listed values. Refusing anything outside the list therefore costs nothing on those paths and catches mistakes right where they are made.

I want the list to live in one place, so I turn it into a private static readonly array next to the field. A public static SupportedScales property returns a clone, so a settings dialog can fill a drop-down without being able to change the array, and a public static IsSupportedScale lets a caller check a value before assigning it. The setter throws ArgumentOutOfRangeException with the parameter name, the rejected value and the list in the message. It throws before the assignment, so a rejected value leaves the previous scale in place. Under the new lines, Scale = 250 throws with the message "Scale must be one of 1, 100, 200, 500, 1000." and Scale keeps its old value. Scale = 500 behaves exactly as before.

I considered snapping an unsupported scale to the nearest supported one instead of throwing. That hides the mistake and gives a drawing at a scale nobody asked for, so an exception is the more honest choice. I build the message text with a plain loop and string.Join over a string array, which matches the older style of the file. That needs System for the exception and for Array.IndexOf, and System.Collections.Generic for the list that validation returns. The file has no using directives yet, so both go in above the namespace.

The other problems do not suit throwing setters. PDFExport writes FromChainage, ToChainage and MaxPileOnPage in sequence while it pages through the window. If a setter compared FromChainage against ToChainage, the result would depend on the order of assignment, and a perfectly valid final state could throw halfway through. Layer names also get assigned one at a time, often after the export flags. So I add a Validate method that looks at the settings as a whole, returns a list of readable problems, and changes nothing. An IsValid property simply checks that this list is empty.

The layer check matters most in practice. ExportModel builds layers as "TD-" plus the layer name, and RockDescriptionLayer and CommentsLayer are never set by the constructor. With ExportComments switched on and CommentsLayer left unset, the comments therefore go to a layer called just "TD-". Validate reports a layer that is null or blank only when the text it belongs to is exported. Q is checked against exportQ, rock description against exportRockDescription, and comments against exportComments. Joint, zone and strike/dip are always checked, because those layers are probably created on every export.

For that case the new lines return one entry, "Comments layer has no name.". With comments off, the same unnamed layer produces no entry, because it is never used. I leave the constructor's null defaults for those two layer names alone. Inventing names there would change which layers existing exports write, and that is not what this task is about.

The chainage check reports fromChainage greater than toChainage. With FromChainage 2000 and ToChainage 1000, Validate returns "From chainage 2000 is after to chainage 1000.". Equal values pass, since the constructor's own default is 0 to 0 and I do not want a fresh object to report a problem on its own. I do not check MaxPileOnPage. PDFExport sets it to the start of the page plus a page length, so on the last page it may well lie past ToChainage, and that is normal.

The heights are checked with !(height > 0) rather than height <= 0, so NaN is reported too. Each height is only checked when its text is exported, for the same reason as the layers. The two distances may be zero but not negative. Negative offsets would put the texts on top of or behind the drawing, and zero is a plausible deliberate choice.

Resetting is the second half of the feature. Today a dialog that offers "restore defaults" has to read four FactorySettings properties and write four setters, and it cannot restore dx at all. I add dxDefault, seeded with 7 in the constructor, and assign dx from it, so the constructor yields the same 7 as before. HorizontalDistanceToDrawing gains a setter, and FactorySettingsHorizontalDistanceToDrawing returns the default, mirroring the vertical pair. ResetToFactorySettings restores hcomm, hq, hrock, dy and dx. It deliberately leaves alone the layer names, flags, chainage window and scale, which have no factory copies and belong to the job rather than to the look of the texts.

Several comments become false and need mending. The constructor comment about dx having no factory copy and no setter goes. The "read-only" summary on HorizontalDistanceToDrawing is replaced. The Scale summary no longer says it accepts any int. The summary on the factory fields now mentions that the reset reads them as well. The header comment at the top of the file gets a few lines about the scale restriction, the reset and validation.

Callers keep working as they do today. ExportModel only reads properties whose getters are untouched. PDFExport assigns 500 to Scale, which is supported, and its chainage and page writes still go through plain setters. The rule tests compare FactorySettingsVerticalDistanceToDrawing with VerticalDistanceToDrawing on a fresh object, and both are still 5. The export tests assign CommentsLayer, which is unchanged. The only behaviour a caller can notice is the exception for an unsupported scale, and that is the point of the change.

Tests should pin down the following. Every listed scale is accepted. A value such as 250 throws ArgumentOutOfRangeException and leaves the previous scale. SupportedScales hands out a copy, so changing the returned array does not affect IsSupportedScale. A fresh object with no optional texts validates cleanly. Enabling comments without a layer name gives exactly the one comments-layer entry. A reversed window gives the chainage entry. After editing every height and both distances, ResetToFactorySettings brings all five back to their FactorySettings values, including a horizontal distance of 7, while the scale and chainage stay as set.

@@ -4,7 +4,13 @@
  * keeps separate factory copies, which the FactorySettings properties return so a caller can reset
  * edited values. PDFExport writes Scale, FromChainage, ToChainage and MaxPileOnPage while it
  * splits the window into pages, so the same object changes during an export.
+ * Scale only takes the scales listed in SupportedScales. ResetToFactorySettings puts the text
+ * heights and distances back to their factory values, and Validate lists the settings that would
+ * give a broken export without changing anything.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TunnDocExport
 {
     public class DXFGeology
@@ -12,6 +18,11 @@
         #region fields
 
         private int scale; //1(1:1), 100(1:100), 200(1:200), 500(1:500), 1000(1:1000)
+
+        /// <summary>
+        /// The scales the drawing and page layout support, in increasing order.
+        /// </summary>
+        private static readonly int[] supportedScales = new int[] { 1, 100, 200, 500, 1000 };
         private long fromChainage;
         private long toChainage;
 
@@ -40,13 +51,14 @@
         private bool exportComments;
         
         /// <summary>
-        /// Factory values, read only to seed the editable fields and through the FactorySettings
-        /// properties.
+        /// Factory values, read only to seed the editable fields, by ResetToFactorySettings and
+        /// through the FactorySettings properties.
         /// </summary>
         private double hcommDefault;
         private double hqDefault;
         private double hrockDefault;
         private double dyDefault;
+        private double dxDefault;
         private double dy; //distance above drawing
         private double dx; //horizontal distance to drawing
         private double hcomm; //height of comments text
@@ -73,8 +85,8 @@
             hqDefault = 2;
             hrockDefault = 4;
             dyDefault = 5;
-            // dx has no factory copy and no setter, so it stays 7.
-            dx = 7;
+            dxDefault = 7;
+            dx = dxDefault;
             hcomm = hcommDefault;
             hq = hqDefault;
             hrock = hrockDefault;
@@ -193,7 +205,8 @@
         }
 
         /// <summary>
-        /// Read-only; there is no setter, unlike the vertical distance.
+        /// Horizontal distance from the drawing to the texts. Like the vertical distance it can be
+        /// edited and put back with ResetToFactorySettings.
         /// </summary>
         public double HorizontalDistanceToDrawing
         {
@@ -201,6 +214,19 @@
             {
                 return dx;
             }
+            set
+            {
+                dx = value;
+            }
+        }
+
+
+        public double FactorySettingsHorizontalDistanceToDrawing
+        {
+            get
+            {
+                return dxDefault;
+            }
         }
 
 
@@ -238,15 +264,125 @@
 
 
         /// <summary>
-        /// Accepts any int without checking. PDFExport overwrites it with 500.
+        /// Only the values in SupportedScales are accepted; any other value throws
+        /// ArgumentOutOfRangeException and leaves the scale unchanged. PDFExport overwrites it with 500.
         /// </summary>
         public int Scale
         {
             get { return scale; }
             set 
             { 
+                if (!IsSupportedScale(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Scale must be one of " + SupportedScalesText() + ".");
+                }
                 scale = value; 
             }
+        }
+
+        /// <summary>
+        /// The supported scales as a new array, so callers can fill a list without changing them.
+        /// </summary>
+        public static int[] SupportedScales
+        {
+            get { return (int[])supportedScales.Clone(); }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// True when candidate is one of the supported scales.
+        /// </summary>
+        public static bool IsSupportedScale(int candidate)
+        {
+            return Array.IndexOf(supportedScales, candidate) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the text heights and the distances to the drawing back to their factory values.
+        /// Layer names, export flags, the chainage window and the scale are left as they are.
+        /// </summary>
+        public void ResetToFactorySettings()
+        {
+            hcomm = hcommDefault;
+            hq = hqDefault;
+            hrock = hrockDefault;
+            dy = dyDefault;
+            dx = dxDefault;
+        }
+
+        /// <summary>
+        /// Lists the settings that would give a broken export. An empty list means the settings
+        /// can be exported. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (fromChainage > toChainage)
+            {
+                problems.Add("From chainage " + fromChainage + " is after to chainage " + toChainage + ".");
+            }
+
+            AddLayerProblem(problems, "Joint", jointLayer, true);
+            AddLayerProblem(problems, "Zone", zoneLayer, true);
+            AddLayerProblem(problems, "Strike/dip", strikeDipLayer, true);
+            AddLayerProblem(problems, "Q", qLayer, exportQ);
+            AddLayerProblem(problems, "Rock description", rockDescriptionLayer, exportRockDescription);
+            AddLayerProblem(problems, "Comments", commentsLayer, exportComments);
+
+            AddHeightProblem(problems, "Q", hq, exportQ);
+            AddHeightProblem(problems, "Rock description", hrock, exportRockDescription);
+            AddHeightProblem(problems, "Comments", hcomm, exportComments);
+
+            if (dy < 0)
+            {
+                problems.Add("The vertical distance to the drawing must not be negative.");
+            }
+
+            if (dx < 0)
+            {
+                problems.Add("The horizontal distance to the drawing must not be negative.");
+            }
+
+            return problems;
+        }
+
+        private static void AddLayerProblem(List<string> problems, string what, string layerName, bool used)
+        {
+            if (used && (layerName == null || layerName.Trim().Length == 0))
+            {
+                problems.Add(what + " layer has no name.");
+            }
+        }
+
+        private static void AddHeightProblem(List<string> problems, string what, double height, bool used)
+        {
+            if (used && !(height > 0))
+            {
+                problems.Add(what + " text height must be greater than zero.");
+            }
+        }
+
+        private static string SupportedScalesText()
+        {
+            string[] texts = new string[supportedScales.Length];
+            for (int i = 0; i < supportedScales.Length; i++)
+            {
+                texts[i] = supportedScales[i].ToString();
+            }
+            return string.Join(", ", texts);
         }
 
         #endregion
